The state history activity only works with fixed start and end times. A runbook that runs on a schedule and wants the last 24 hours, or all of yesterday, has to calculate both times in earlier steps. Let either time input also be written relative to the current time: `now` or `today` (local midnight), optionally followed by a minus sign, a whole number of up to five digits and a unit of s, m, h, d or w, such as `now-24h` or `today-1d`. The published start and end times must then show the actual times queried. Fixed times must behave and be published exactly as they are today.

The activity declares its start and end times as plain strings with a default value and a date-time browser, and DoExecute turns each of them into a DateTime with a single AsDateTime call. The query therefore only understands a point in time that is written out in full. Nothing between the input and the filter builder gives a meaning to "a day ago".

That is awkward for the most natural use of a history query, which is a recurring one. A runbook that runs every night wants the same window relative to the moment it runs, so the inputs can never be constants. Somebody has to put date arithmetic in front of this activity and wire two computed strings into it. The inputs are already free text, so the activity can take the relative form itself without any new input.

I keep the accepted language small: an anchor, then optionally a minus sign, a number and one unit letter. Two anchors are worth having. `now` serves rolling windows, and `today` serves calendar reports, where the window has to start at midnight whatever time the job fires. I leave out a plus sign, because a history query has little use for times that have not happened yet. Case and stray spaces are ignored, since people type these by hand.

The main design question is how to tell the two kinds of input apart without disturbing fixed times. I match the whole string against the relative pattern first, and only when it does not match do I call the existing AsDateTime conversion. A fixed date never matches, because the pattern demands one of the two words at the front. A malformed expression such as `now-5y` does not match either, so it ends in the same conversion as any other unreadable text, and I need no new kind of error for it.

The value read from the context is held in a var, and I would rather not tie a helper to its type. So the helper takes the text and a small function that performs the fixed conversion on demand. That also keeps the conversion from running on a string such as `now-24h`, where it would probably throw. The start is still converted before the end, so if both are bad the start is the one that fails first, as it does now.

Both bounds have to be measured from the same instant. If each read the clock for itself, a window from `now-1h` to `now` could come out slightly longer than an hour, and around midnight two bounds based on `today` could land on different days. DoExecute therefore reads DateTime.Now once and hands that value to both resolutions. Passing the clock in also makes the resolution testable with a fixed time.

Publishing needs as much care as querying. Today the entered strings are passed on to the publisher, which is reasonable for fixed times. For a relative time it would put `now-24h` into an output that is declared as a date-time, and the reader of the runbook log would never learn which window was queried. So a resolved relative bound carries its own text, the time written as year, month, day and 24-hour clock in the invariant culture, while a fixed time keeps the text that was entered. The publisher still receives two strings and its constructor does not change.

That text has whole seconds, so I also cut `now` down to whole seconds before using it. Otherwise the published time and the queried time could differ by a fraction. The price is that the window ends up to one second earlier than the true instant, which is harmless here, and adjoining runs can pass the published end on as the next start.

Daylight saving is the subtle part of the arithmetic. For days and weeks, people mean the calendar: `today-1d` has to be the previous midnight even when that day had 23 or 25 hours, so those units move the local date. For hours, minutes and seconds they mean elapsed time, so those go through UTC and back to local time. This makes `now-24h` and `now-1d` differ by an hour across a clock change, which I think is the honest reading of both.

To take an example, let the clock stand at 2024-03-15 10:30:45 with no clock change nearby, and let the inputs be `now-24h` and `now`. Under the present lines, `now-24h` goes straight to AsDateTime, which probably rejects it, so no query is made. With the new behaviour the start becomes 2024-03-14 10:30:45 and the end 2024-03-15 10:30:45; these go to the filter builder, and the same two times are published as text. With `today-1d` and `today` at that same clock, the window runs from 2024-03-14 00:00:00 to 2024-03-15 00:00:00. An input of `2024-03-01 08:00` does not match the pattern, so it is converted by AsDateTime and published as `2024-03-01 08:00`, just as it is now.

The inverted-window check needs no new logic. It compares two DateTime values in the filter builder's constructor, and relative bounds are ordinary DateTime values by the time they get there. A start of `now` with an end of `now-1h` is rejected by the same comparison, and `now` for both still passes because equal times are allowed. The presence check in Validate also stays as it is: a relative expression is simply a non-empty string.

Size is the other limit I want settled in the pattern rather than in error handling. With up to five digits the largest offset is 99999 weeks, roughly 1,900 years, which from any present-day clock is still a valid DateTime. So the subtraction cannot run out of range, and 86400 seconds can still be written out. A sixth digit makes the text fail the match and fall through to the fixed conversion.

One thing still has to be checked: how ToUnixTime treats the kind of a DateTime. The relative bounds are local times, while a typed date probably comes out of AsDateTime with no kind set. If the conversion goes through universal time, or ignores the kind altogether, the two agree. If it treated an unset kind as UTC, a window mixing a typed and a relative bound would be skewed. I would also look at the default texts for both inputs, though a fixed date there is unaffected.

Tests should pin the resolution with a fixed clock: both anchors alone, each unit once, mixed case and spaces, and the dropped fraction of a second. They should show that a fixed time calls the supplied conversion and keeps its text unchanged, that a relative time never calls it, and that `now-5y` and a six-digit amount do fall through to it. Beyond that, one case with a reversed relative window should confirm that the builder still throws. The command itself is created with only its name set, and that does not change.

@@ -1,13 +1,16 @@
 /*
  * Defines an Orchestrator activity that fetches Nagios XI state history for a time window. At
  * design time it declares two string time inputs, time and count outputs, and correlated outputs
- * shaped like NagiosStateEntry. At run time DoExecute parses both inputs to DateTime and passes
- * them, with the activity filters, to GetStateHistoryFilterBuilder. The builder rejects an
+ * shaped like NagiosStateEntry. At run time DoExecute resolves both inputs, which hold either a
+ * fixed time or an expression relative to the current time, to a TimeBound and passes the times,
+ * with the activity filters, to GetStateHistoryFilterBuilder. The builder rejects an
  * inverted window and maps filter names and values to REST parameters. The service results then go
- * to StateHistoryPublisher along with the raw input strings.
+ * to StateHistoryPublisher along with the text of both bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData.Common;
@@ -23,6 +26,8 @@
 	{
 		protected override void DoDesign(IDesignContext ctx)
 		{
+			// Both times are designed as strings, so that a relative expression such as now-24h
+			// can be entered in place of a date picked in the browser.
 			ctx.DesignInput(StartTime)
 				.AsString()
 				.WithDefaultValue(StartTimeDefault)
@@ -33,6 +38,7 @@
 				.WithDefaultValue(EndTimeDefault)
 				.WithDateTimeBrowser();
 
+			// For a relative input these two outputs carry the time it was resolved to.
 			ctx.DesignOutput(StartTimeOut)
 				.AsDateTime();
 
@@ -52,16 +58,23 @@
 			var startTime = ctx[StartTime];
 			var endTime = ctx[EndTime];
 
-			// The filter builder gets the parsed DateTime values, but the unparsed strings are
-			// kept for publishing, so StartTimeOut and EndTimeOut echo the inputs as entered.
-			var filterBuilder = new GetStateHistoryFilterBuilder(ctx.ActivityFilters, startTime.AsDateTime(), endTime.AsDateTime());
+			// The clock is read once for both bounds, so that the length of a relative window is
+			// exact and both bounds agree on what day it is.
+			var now = DateTime.Now;
+			var start = TimeBound.Resolve(startTime.AsString(), () => startTime.AsDateTime(), now);
+			var end = TimeBound.Resolve(endTime.AsString(), () => endTime.AsDateTime(), now);
+
+			// The filter builder gets the DateTime values, the publisher gets the texts: fixed
+			// times are echoed as entered, relative ones show the time they were resolved to.
+			var filterBuilder = new GetStateHistoryFilterBuilder(ctx.ActivityFilters, start.Time, end.Time);
 			var stateHistory = ctx.Service.GetStateHistory(filterBuilder);
-			return new StateHistoryPublisher(stateHistory, startTime.AsString(), endTime.AsString());
+			return new StateHistoryPublisher(stateHistory, start.Text, end.Text);
 		}
 
 		/// <summary>
-		/// Only the presence of both inputs is checked here; their order is enforced later, when
-		/// DoExecute constructs the filter builder.
+		/// Only the presence of both inputs is checked here. Whether they can be read as a fixed
+		/// or relative time shows when DoExecute resolves them, and their order is enforced after
+		/// that, when it constructs the filter builder.
 		/// </summary>
 		protected override void Validate(IExecuteContext ctx)
 		{
@@ -69,11 +82,89 @@
 			ValidateRequiredInput(EndTime, ctx);
 		}
 
+		/// <summary>
+		/// One end of the queried window: the point in time and the text published for it.
+		/// </summary>
+		public class TimeBound
+		{
+			private const string ResolvedTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+			// An anchor, optionally followed by a minus sign, an amount and a unit. Five digits
+			// keep even the largest offset, given in weeks, inside the range of DateTime.
+			private static readonly Regex RelativePattern = new Regex(
+				@"^\s*(?<anchor>now|today)\s*(-\s*(?<amount>[0-9]{1,5})\s*(?<unit>[smhdw]))?\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private TimeBound(DateTime time, string text)
+			{
+				Time = time;
+				Text = text;
+			}
+
+			public DateTime Time { get; }
+
+			public string Text { get; }
+
+			/// <summary>
+			/// Resolves a relative expression against the given local time. Any other input is
+			/// left to parseFixedTime and keeps its text as entered.
+			/// </summary>
+			public static TimeBound Resolve(string input, Func<DateTime> parseFixedTime, DateTime now)
+			{
+				var match = RelativePattern.Match(input);
+				if (!match.Success)
+				{
+					return new TimeBound(parseFixedTime(), input);
+				}
+
+				// The published text has whole seconds, so the fraction is dropped from the time too.
+				var isToday = match.Groups["anchor"].Value.ToLowerInvariant() == "today";
+				var time = isToday ? now.Date : now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+				if (match.Groups["amount"].Success)
+				{
+					var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+					time = Subtract(time, amount, match.Groups["unit"].Value.ToLowerInvariant());
+				}
+
+				return new TimeBound(time, time.ToString(ResolvedTextFormat, CultureInfo.InvariantCulture));
+			}
+
+			private static DateTime Subtract(DateTime time, int amount, string unit)
+			{
+				// Weeks and days move the local date and keep the time of day, even across a
+				// daylight saving change; the smaller units are elapsed time.
+				switch (unit)
+				{
+					case "w":
+						return time.AddDays(-7 * amount);
+
+					case "d":
+						return time.AddDays(-amount);
+
+					case "h":
+						return SubtractElapsed(time, TimeSpan.FromHours(amount));
+
+					case "m":
+						return SubtractElapsed(time, TimeSpan.FromMinutes(amount));
+
+					default:
+						return SubtractElapsed(time, TimeSpan.FromSeconds(amount));
+				}
+			}
+
+			private static DateTime SubtractElapsed(DateTime time, TimeSpan elapsed)
+			{
+				return time.ToUniversalTime().Subtract(elapsed).ToLocalTime();
+			}
+		}
+
 		public class GetStateHistoryFilterBuilder : FilterBuilderRestApi
 		{
 			public GetStateHistoryFilterBuilder(IEnumerable<IFilterCriteria> activityFilters, DateTime startTime, DateTime endTime) : base(activityFilters)
 			{
 				// Equal start and end times pass; only a start strictly after the end throws.
+				// Relative inputs are resolved before they get here, so this covers them as well.
 				if (startTime > endTime)
 				{
 					throw ExceptionFactory.InvalidTimeInterval();
@@ -153,6 +244,7 @@
 		public class StateHistoryPublisher : IPublisher
 		{
 			private readonly ICollection<NagiosStateEntry> _stateHistory;
+			// The texts of the two bounds: as entered for a fixed time, resolved for a relative one.
 			private readonly string _startTime;
 			private readonly string _endTime;
 
